The color bank holds exactly one set of card colors, so a player who has trouble telling some of them apart gets the same header and outline colors as everyone else. Let a color bank asset carry a second, optional set of card colors, and let the game switch to it while running. Artists should be able to fill it in for only the problem colors, with the rest keeping their normal look. A menu needs to know whether an asset has any such colors to offer. With the option off, which is the default, every lookup must behave as it does today.

Today a card color has one definition and one way to reach it. GetCardColorDefinition searches CardColorDefinitions for the first entry whose ColorId equals the requested color and returns it, whatever the player would prefer. The constructor fills that same list from the ECardColor values, leaving out None. Nothing in that path can express "the same card color, shown differently", so a color-blind friendly palette would mean overwriting the standard colors for everybody.

The lookup is the right place for the choice. The card previews, the card tooltip and the expanded cards screen all ask the bank for a definition and then read MainColor or HighlightColor from it. If the bank decides which definition to hand back, those screens pick up the second palette without learning that it exists. Putting extra color fields on each definition would push the decision out to every reader, and turning MainColor into a computed property would disturb a public field that the asset probably already stores by name.

So I want a second list of the same CardColorDefinition type, plus a switch. The type already has what an alternate needs: an id, a main color and a highlight color. The switch is an auto-property rather than a public field, because Unity does not serialize auto-properties. The choice belongs to a player's session, not to the shared asset, and it should start off. Remembering it between sessions is a job for whatever holds the player's options, not for the bank.

The alternate list has to start empty, unlike the two seeded lists. Unity leaves a field at its constructed value when a saved asset has no data for it, so seeded entries would show up in assets made before this field existed. Their colors would be the default Color, which is fully transparent black, and turning the switch on would give cards invisible headers. An empty list means that such an asset simply has nothing to offer. A menu can find that out from a small property that reports whether the list has any entries, and hide an option that would do nothing.

Fallback is per color, not per palette. Suppose one card color has a standard MainColor of (0, 1, 0, 1) and an alternate entry of (0, 0.4, 1, 1). Today the lookup gives (0, 1, 0, 1) in every case. With the switch off it still does, and with the switch on it gives (0, 0.4, 1, 1). A second color that has no alternate entry gives its standard definition in both positions, because the alternate search returns null and the standard search then runs. An artist can therefore fix two confusing colors and leave the others alone.

The fallback works on whole definitions. An alternate entry replaces both MainColor and HighlightColor, so one with only the main color filled in would bring an unset highlight along with it. Guessing which values count as unset would be fragile, since transparent black is a legal color, so the tooltip on the list asks for both. The None case needs a little care as well: the lookup finds nothing for None by default, but an asset could add such an entry to either list, and the comment beside the skip has to say so.

Flipping the switch affects later lookups only. A preview that has already copied a MainColor into its own field keeps it until it asks again, so a menu that allows the change in the middle of a game probably has to refresh what is on screen. I would rather state that on the property than add a notification that nothing listens to yet. Player colors stay out of this, since their definitions also supply localized names and deserve separate thought.

A test should build a bank and check that the switch starts off and that no alternates are reported. It should then add one alternate entry and check that the lookup returns the standard object with the switch off, the alternate object with it on, and the standard object for a color without an alternate in both positions. A last case should confirm that None still gives null on a freshly constructed bank with the switch on.

@@ -2,7 +2,9 @@
  * Holds the game's player and card color definitions as a Unity ScriptableObject asset. The
  * constructor seeds one player definition per EPlayerColor value and one card definition per
  * ECardColor value except None. When an asset is loaded, Unity's serialized values replace these
- * defaults. Lookups search the lists by color id, or by position for player colors.
+ * defaults. Lookups search the lists by color id, or by position for player colors. An asset can
+ * also carry alternate card colors, for example a color-blind friendly set, which card lookups
+ * prefer while UseAlternateCardColors is on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,25 @@
 
     [Tooltip("The default color order, from most to least priority")]
     public EPlayerColor[] DefaultColorOrder = new EPlayerColor[] { EPlayerColor.Green, EPlayerColor.Grey, EPlayerColor.Yellow, EPlayerColor.Red, EPlayerColor.Blue };
+
+    [Tooltip("Optional replacement card colors, e.g. a color-blind friendly set. Fill in both colors of each entry; card colors without an entry keep their normal definition.")]
+    public List<CardColorDefinition> AlternateCardColorDefinitions;
     #endregion Public Fields
+
+    #region Public Properties
+    /// <summary>
+    /// When true, GetCardColorDefinition prefers the alternate card colors. Not saved with the
+    /// asset, so it is off until the game turns it on. Only later lookups are affected; colors
+    /// that were already read have to be fetched again.
+    /// </summary>
+    public bool UseAlternateCardColors { get; set; }
+
+    /// <summary>
+    /// True when the asset defines at least one alternate card color, so there is something to
+    /// switch to.
+    /// </summary>
+    public bool HasAlternateCardColors { get => AlternateCardColorDefinitions.Count > 0; }
+    #endregion Public Properties
 
     #region Constructor
     public ColorBank()
@@ -51,11 +71,15 @@
             PlayerColorDefinitions.Add(new PlayerColorDefinition(colorType));
         }
 
+        // Left empty on purpose: seeded entries would have unset, fully transparent colors and
+        // would hide the normal ones as soon as the alternates are turned on.
+        AlternateCardColorDefinitions = new List<CardColorDefinition>();
+
         CardColorDefinitions = new List<CardColorDefinition>();
         foreach (ECardColor colorType in Enum.GetValues(typeof(ECardColor)))
         {
             // None is skipped, so GetCardColorDefinition(ECardColor.None) finds nothing unless the
-            // asset adds such an entry.
+            // asset adds such an entry, either here or to the alternates while those are in use.
             if(colorType == ECardColor.None)
             {
                 continue;
@@ -83,8 +107,19 @@
         return PlayerColorDefinitions.Find(definition => definition.ColorId == aColor);
     }
 
+    /// <summary>
+    /// Returns the definition for a card color, or null when there is none. While
+    /// UseAlternateCardColors is on, an alternate entry for that color wins over the normal one.
+    /// </summary>
     public CardColorDefinition GetCardColorDefinition(ECardColor aColor)
     {
+        if (UseAlternateCardColors)
+        {
+            CardColorDefinition alternate = AlternateCardColorDefinitions.Find(definition => definition.ColorId == aColor);
+            if (alternate != null)
+                return alternate;
+        }
+
         return CardColorDefinitions.Find(definition => definition.ColorId == aColor);
     }
     #endregion Public Methods
